On a USB port card, only the connection state, enable state, name and type refresh the UI when they change. PortNumber, PortAddress, DeviceId, Vid and Pid send no change notice, so the VID:PID text and the port label stay stale after a scan fills or clears them.

Resetting a card also takes several separate assignments. Between them, bindings can read a half-updated card, for example one marked disconnected that still shows the old device.

Every identity field and its derived text should update live. Callers should also be able to attach or clear a whole device in one consistent step.

The class holds three kinds of state. IsConnected and IsPortEnabled drive every visual. DeviceName and DeviceType have setters that raise PropertyChanged. A third group is plain auto-properties: PortNumber, PortAddress, DeviceId, Vid and Pid. The doc comment above that group already admits that these raise no PropertyChanged. It also admits that PortLabel, which is built from PortNumber, behaves the same way. The doc on VidPid says the same of Vid and Pid. The gap is known and written down, but nothing closes it.

This gap matters in practice. The page clears a card by setting IsConnected to false, DeviceName, DeviceType, Vid and Pid to empty strings, one after another. It later reads port.VidPid for history rows and whitelist matching. Only some of those assignments reach a binding. A TextBlock bound to VidPid is never told that Vid or Pid changed.

The same VidPid read can stay stale the other way too. When a device is detected and Vid and Pid are filled, the binding may keep showing an empty string or the previous device's pair. It refreshes only if some unrelated notification makes WPF read VidPid again, and nothing in NotifyVisualChange names VidPid. So that never happens.

Take an example. A card is bound while Vid and Pid are empty, so VidPid reads "". A scan then sets Vid to "1234" and Pid to "ABCD". Under the present lines, VidPid would now compute "1234:ABCD", but no event names it, so the card keeps showing nothing. PortNumber behaves the same way. If it went from 2 to 3 after binding, the label would stay "Puerto USB 2" while PortLabel now computes "Puerto USB 3". Under the new lines, each setter raises its own name and its derived name, so both bindings pick up the new text at once.

The first part of the fix follows the pattern the file already uses for DeviceName. That setter assigns the backing field and raises both DeviceName and DisplayName, with string literals. I turn the five auto-properties into properties backed by private fields, written the same way. PortNumber's setter also raises PortLabel. The Vid and Pid setters each also raise VidPid. PortAddress and DeviceId raise only themselves, since nothing in the class derives from them.

The defaults stay as they are: the int fields start at zero and the string fields start at "". Object initializers such as the one that builds each card keep working unchanged. PropertyChanged is still null at that point, so the extra calls cost nothing.

I also considered a more general approach: a dependency table keyed by property name, plus a generic setter helper. It would remove the need to list derived names by hand. But the file deliberately keeps names as literals and keeps one explicit list in NotifyVisualChange. The documentation of OnPropertyChanged and NotifyVisualChange describes exactly that convention. Swapping it for a table would rewrite everything that works today for little gain. I keep the existing convention and add explicit pairs.

I also leave out an equality check that would skip notifications when a value does not change. Today, assigning IsConnected = false when it is already false still refreshes every brush. The existing setters always notify, and some caller may rely on that to repaint. Keeping that behaviour is safer than tightening it in passing.

The second part addresses the half-updated card. Resetting a port today means a run of assignments. Each one fires notifications while the rest of the card still holds old values. Right after IsConnected goes false and before the name, Vid and Pid are cleared, a binding on VidPid still shows the previous pair.

I add two methods that write every device field directly to the backing fields and only then raise notifications. AttachDevice takes the id, name, type, vid and pid and sets IsConnected true. ClearDevice empties all five and sets IsConnected false. After the writes, both call a new private NotifyDeviceChange. It raises DeviceId, DeviceName, DeviceType, Vid, Pid and VidPid. Then they call NotifyVisualChange, which already covers DisplayName, the status texts, brushes, icon and toggle.

Neither method touches IsPortEnabled. A blocked port that gets a device attached keeps reading "Bloqueado" and "Puerto bloqueado por el usuario", because the precedence in the computed properties is unchanged. ClearDevice also empties DeviceId, which the step-by-step reset on the page does not do today. That is deliberate for the new method. The old assignments still behave exactly as before, and callers move to the new methods only when they choose to.

The comments have to follow. The class header gains a sentence saying that identity fields now notify along with their derived text, and that a whole device can be attached or cleared in one step. The doc above the former auto-properties currently says they raise nothing, which becomes false, so I replace it with a comment describing which names each setter raises.

The VidPid doc drops its claim that changes to Vid or Pid raise no notification. The comment on the IsConnected setter and the doc of NotifyVisualChange mention that the batch methods also route through NotifyVisualChange. The WhitelistEntry and UsbHistoryEntry records are untouched; they stay plain data.

A test should subscribe to PropertyChanged and collect the raised names. Setting Vid must yield "Vid" and "VidPid", and setting PortNumber must yield "PortNumber" and "PortLabel". After AttachDevice with "1234" and "ABCD", VidPid must read "1234:ABCD" and StatusText must read "Conectado". The handler must never see a state where IsConnected is true but VidPid still holds the old value.

ClearDevice must leave DeviceId, DeviceName, Vid and Pid empty, IsConnected false and DisplayName equal to "Sin dispositivo conectado" for an enabled port. On a disabled port, the same calls must keep StatusText at "Bloqueado".

@@ -5,6 +5,10 @@
  * IsConnected or IsPortEnabled raises change notifications for every dependent property through
  * one method, so the getters never track their own dependencies. Brushes are looked up in
  * application resources on each read and fall back to fixed RGB colors when no resource is found.
+ * The port and device identity fields (PortNumber, PortAddress, DeviceId, Vid, Pid) also notify,
+ * together with the text derived from them (PortLabel, VidPid). AttachDevice and ClearDevice
+ * write a whole device at once and raise the notifications only after every field is set, so a
+ * binding never reads a card that is half old device and half new state.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,17 +23,41 @@
     /// </summary>
     public class UsbPortDisplay : INotifyPropertyChanged
     {
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged, so bound controls only see a changed
-        /// value when some other notification makes them read it again; PortLabel, derived from
-        /// PortNumber, behaves the same way.
-        /// </summary>
-        public int    PortNumber       { get; set; }
-        public int    PortAddress      { get; set; }
+        // Identity of the port and of the device plugged into it. Each setter raises its own
+        // name, and the setters of PortNumber, Vid and Pid also raise the derived PortLabel and
+        // VidPid, so a card rebinds as soon as a scan fills or clears these fields.
+        private int    _portNumber;
+        private int    _portAddress;
+        private string _deviceId = "";
+        private string _vid      = "";
+        private string _pid      = "";
+
+        public int PortNumber
+        {
+            get => _portNumber;
+            set { _portNumber = value; OnPropertyChanged("PortNumber"); OnPropertyChanged("PortLabel"); }
+        }
+        public int PortAddress
+        {
+            get => _portAddress;
+            set { _portAddress = value; OnPropertyChanged("PortAddress"); }
+        }
         public string PortLabel        => $"Puerto USB {PortNumber}";
-        public string DeviceId         { get; set; } = "";
-        public string Vid              { get; set; } = "";
-        public string Pid              { get; set; } = "";
+        public string DeviceId
+        {
+            get => _deviceId;
+            set { _deviceId = value; OnPropertyChanged("DeviceId"); }
+        }
+        public string Vid
+        {
+            get => _vid;
+            set { _vid = value; OnPropertyChanged("Vid"); OnPropertyChanged("VidPid"); }
+        }
+        public string Pid
+        {
+            get => _pid;
+            set { _pid = value; OnPropertyChanged("Pid"); OnPropertyChanged("VidPid"); }
+        }
         private string _deviceName = "";
         private string _deviceType = "";
         private bool _isConnected = false;
@@ -50,7 +78,8 @@
         {
             get => _isConnected;
             // IsConnected and IsPortEnabled both go through NotifyVisualChange because every
-            // computed status property depends on them.
+            // computed status property depends on them. AttachDevice and ClearDevice change
+            // IsConnected through the backing field and call NotifyVisualChange themselves.
             set { _isConnected = value; NotifyVisualChange(); }
         }
         private bool _isPortEnabled = true;
@@ -136,15 +165,51 @@
 
         /// <summary>
         /// Empty unless both Vid and Pid are set; for example, Vid 1234 and Pid ABCD give
-        /// 1234:ABCD. Changes to Vid or Pid raise no notification.
+        /// 1234:ABCD. The Vid and Pid setters raise VidPid as well, so its binding follows both.
         /// </summary>
         public string VidPid => string.IsNullOrEmpty(Vid) || string.IsNullOrEmpty(Pid)
             ? "" : $"{Vid}:{Pid}";
 
         /// <summary>
+        /// Records a newly detected device in one step: every device field is written first and
+        /// IsConnected is set last, then the notifications are raised together, so no binding
+        /// reads a card that is connected but still shows the previous device's name or VID:PID.
+        /// IsPortEnabled is left untouched, so a blocked port keeps reading Bloqueado.
+        /// </summary>
+        public void AttachDevice(string deviceId, string deviceName, string deviceType, string vid, string pid)
+        {
+            _deviceId    = deviceId;
+            _deviceName  = deviceName;
+            _deviceType  = deviceType;
+            _vid         = vid;
+            _pid         = pid;
+            _isConnected = true;
+            NotifyDeviceChange();
+            NotifyVisualChange();
+        }
+
+        /// <summary>
+        /// Empties every device field, including DeviceId, and marks the port disconnected in one
+        /// step, raising the notifications only once all fields are cleared. IsPortEnabled is
+        /// left untouched.
+        /// </summary>
+        public void ClearDevice()
+        {
+            _deviceId    = "";
+            _deviceName  = "";
+            _deviceType  = "";
+            _vid         = "";
+            _pid         = "";
+            _isConnected = false;
+            NotifyDeviceChange();
+            NotifyVisualChange();
+        }
+
+        /// <summary>
         /// Raises one event per dependent name, and RefreshTheme reuses it so brushes are read
-        /// again after a theme change. A new computed property that depends on connection or enable
-        /// state must be listed here, or its binding will not update.
+        /// again after a theme change; AttachDevice and ClearDevice call it after their writes.
+        /// A new computed property that depends on connection or enable state must be listed
+        /// here, or its binding will not update.
         /// </summary>
         private void NotifyVisualChange()
         {
@@ -160,6 +225,20 @@
             OnPropertyChanged("ToggleButtonBg");
         }
 
+        /// <summary>
+        /// Raises every device identity field and VidPid after AttachDevice or ClearDevice have
+        /// written the backing fields directly. DisplayName is covered by NotifyVisualChange.
+        /// </summary>
+        private void NotifyDeviceChange()
+        {
+            OnPropertyChanged("DeviceId");
+            OnPropertyChanged("DeviceName");
+            OnPropertyChanged("DeviceType");
+            OnPropertyChanged("Vid");
+            OnPropertyChanged("Pid");
+            OnPropertyChanged("VidPid");
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
